Building the tournament bracket brings every slot to life piece by piece: buttons and animators start up only to be switched off again, and anchors move on graphics that are already live. Make the bracket cheaper to build, with the finished scene the same as today.

The bracket loop adds an Image, a Button and an Animator to each of the 15 slots under a parent that is presumably active while this happens. On an active object, Unity enables a component the moment it is added. So each Button and Animator goes through its enable step and is then disabled right away, and each Image registers as a live graphic before its anchorMin is assigned, which marks it for layout and redraw again. None of that intermediate work survives into the built scene, yet it is repeated for every slot and probably on every load of the scene.

I want to switch the Brackets object off before the loop and on again once after it. Components added under an inactive parent wait, so by the time the parent wakes, the Button and Animator are already disabled and never run their enable step, and the Image comes up with its anchor in place. Pooling slots or merging the loop into one bulk construction call would reach further into how slots are made, for little more gain. I also read the slot's game object once per pass instead of three times; that is a small saving, but it sits in the same loop.

Take i of 7. Today its Image is live first, then gets an anchorMin x of 0.25, and its Button is enabled and then disabled. Afterwards the same 0.25 is set while nothing is live, and the Button is disabled before it could ever be enabled. For i of 8 the x is 0.75 both ways. Names, order, the shared OnPlayGameButton listener and the disabled flags come out the same.

The one thing that shifts is timing: Awake and OnEnable on TourneyChar run when the parent is switched back on, after all slots exist, rather than during the loop. That still happens inside the scene builder, but I should check that TourneyChar does not depend on waking before its siblings. A test should pin down that Brackets ends up active with 15 slots beneath it, that every Button and Animator is disabled, and that anchorMin x changes from 0.25 to 0.75 between indexes 7 and 8.

@@ -40,22 +40,30 @@
 
         // 15 slots; the first eight sit in the left half (anchor x 0.25), which picks the winner animation.
         var brackets = Tagged(Ui<Animator>("Brackets", null).gameObject, "GUIBrackets");
+        var root = brackets.transform;
+        // The parent stays inactive while the slots are built: the Buttons and Animators are then
+        // disabled before they are ever enabled, and the Images take their anchors before they
+        // go live.
+        root.gameObject.SetActive(false);
         // Every slot is built the same way except for its anchor x; with 15 names the loop runs
         // for i from 0 to 14.
         for (int i = 0; i < BracketSlots.Length; i++)
         {
-            var slot = Ui<TourneyChar>(BracketSlots[i], brackets.transform);
-            var img = slot.gameObject.AddComponent<Image>();
+            var slot = Ui<TourneyChar>(BracketSlots[i], root);
+            var go = slot.gameObject;
+            var img = go.AddComponent<Image>();
             // For i of 7 this gives 0.25, and for i of 8 it gives 0.75; only anchorMin is set
             // here.
             img.rectTransform.anchorMin = new Vector2(i < 8 ? 0.25f : 0.75f, 0.5f);
-            var b = slot.gameObject.AddComponent<Button>();
+            var b = go.AddComponent<Button>();
             // All slots share OnPlayGameButton; their Button and Animator start disabled, so as
             // built no slot takes clicks or animates.
             b.onClick.AddListener(ts.OnPlayGameButton);
             b.enabled = false;
-            slot.gameObject.AddComponent<Animator>().enabled = false;
+            go.AddComponent<Animator>().enabled = false;
         }
+        // Wakes all the slots in one go, each with its components already set up.
+        root.gameObject.SetActive(true);
 
         ts.UnlockPanel = Panel("UnlockPanel", null);
         ts.ShowPlayerCard = Ui<PlayerCardScrollable>("UnlockedPlayerCard", ts.UnlockPanel.transform);
